The bill list's state column and its state filter share one list of state entries. Initialize hands the list to the grid's state column and then inserts the "全部" (all) entry at the front for the filter. That insert also reaches the list the grid column is bound to, so the column's dropdown ends up offering "全部" as if it were a real bill state. The grid should only know the three real states: 草稿, 已过帐 and 已结清. The filter should keep offering "全部" first, followed by the same three states in the same order.

Today Initialize builds a single `HashObjectList` called `names` with three entries: 草稿 → 1, 已过帐 → 2, 已结清 → 3. It assigns that list as the `DataSource` of the grid's `state` `DropDownColumn`. Right after that, it calls `names.Insert(0, NewState("全部", 0))` and assigns the same list to `billState.DataSource`. The comment above the block even says one list feeds both the column and the filter.

The insert happens after the column assignment, but nothing is copied in between. A data source assignment almost certainly keeps the reference rather than taking a snapshot. So the grid column and the filter point at one object, and by the end of Initialize that object has four entries.

For the column this is wrong in two ways. Its dropdown, if it is ever opened or edited, probably offers "全部" as a selectable state. Value 0 is not a bill state; it only means "no state filter" on the filter side. The column also carries an extra entry that nothing in the bill data can match. If the control resolves items by position anywhere, the leading entry shifts every real state by one.

The filter itself is fine. It wants exactly what it gets today: 全部 → 0, then 草稿 → 1, 已过帐 → 2, 已结清 → 3, in that order. DoBillStateChanged clones the pager's query parameters, writes `billState.Value` into `qp["billState"]` and refreshes. That must keep working with the same values.

The fix is to give each control its own list. One option is to build the three-state list, hand it to the column, and then clone it before inserting "全部". However, I am not certain the list type's clone is a deep copy, and a shallow copy would still share the entry objects. Building two fresh lists is simpler and leaves no doubt.

I will add a small private builder next to `NewState` that returns a new list every call, with a flag saying whether to put "全部" first. Initialize then calls it twice, once without the flag for the column and once with it for the filter. The "全部" entry is added before the three states rather than inserted afterwards, so the filter's order stays exactly as today. `NewState` itself is unchanged, and its summary ("the name and value keys the state lists use") stays true.

The Initialize comment that says one list feeds both controls becomes false, so I will rewrite it to say the lists are separate and why. I will also add a sentence to the file header so the next reader does not merge them back into one. Nothing outside this class refers to these lists; the main form only opens the page by path with saved date-condition data, and that path stays the same. No protocol or stored value changes: "全部" still sends 0 and the real states still send 1 to 3.

A check for this should open the list and confirm two things. The state column's data source should have exactly three entries with values 1, 2 and 3. The filter's data source should have four entries, starting with value 0. For example, today the column's source has count 4 with first value 0; afterwards it has count 3 with first value 1. Choosing 已过帐 in the filter still produces `billState` = 2 in the refreshed query, and choosing 全部 still produces 0. The check should also confirm that the two data sources are not the same object, so a later change cannot silently reintroduce the sharing.

@@ -1,7 +1,8 @@
 /*
  * Lists bills in a paged grid and lets the user filter, open, copy and delete them. The type,
  * state and date filters each clone the pager's current query parameters, set only their own keys
- * and refresh. A filter set earlier therefore stays in force when another one changes. OpenBill
+ * and refresh. A filter set earlier therefore stays in force when another one changes. The grid's
+ * state column and the state filter are bound to separate lists of states. OpenBill
  * picks the bill page from the row's billkind and id. Copy and delete go through the service proxy
  * and update the grid in their callbacks.
  */
@@ -26,16 +27,11 @@
         {
             base.Initialize();
             billType.DataSource = ServerContext["billTypes"];
-            // One list of state entries, with values 1 to 3, feeds both the grid's state column
-            // and the state filter.
-            Carpa.Collections.IHashObjectList names = new Carpa.Collections.HashObjectList();
-            names.Add(NewState("草稿",1));
-            names.Add(NewState("已过帐", 2));
-            names.Add(NewState("已结清", 3));
-            (grid.Columns["state"] as Carpa.Windows.Controls.DropDownColumn).DataSource = names;
-            //添加一个"全部"状态
-            names.Insert(0,NewState("全部", 0));
-            billState.DataSource = names;
+            // The grid's state column and the state filter each get their own list. The column
+            // only knows the real states (values 1 to 3); the filter additionally starts with a
+            // "全部" entry of value 0, which must not appear as a state in the grid.
+            (grid.Columns["state"] as Carpa.Windows.Controls.DropDownColumn).DataSource = NewStateList(false);
+            billState.DataSource = NewStateList(true);
         }
 
         public new BillListServiceProxy Service
@@ -55,6 +51,24 @@
             newState["name"] = name;
             newState["value"] = value;
             return newState;
+        }
+
+        /// <summary>
+        /// Builds a new list of the bill states on every call. With includeAll set, a "全部"
+        /// entry with value 0 comes first, as the state filter needs.
+        /// </summary>
+        Carpa.Collections.IHashObjectList NewStateList(bool includeAll)
+        {
+            Carpa.Collections.IHashObjectList names = new Carpa.Collections.HashObjectList();
+            if (includeAll)
+            {
+                //添加一个"全部"状态
+                names.Add(NewState("全部", 0));
+            }
+            names.Add(NewState("草稿",1));
+            names.Add(NewState("已过帐", 2));
+            names.Add(NewState("已结清", 3));
+            return names;
         }
 
 
